Sorting ascending with the NameBehavior sort puts every entry whose value is null at the top, ahead of the entries that do have a value. A list with many unknown values therefore opens on the rows that say least, and nothing on the sort changes that. I want it to be possible to ask this sort to keep entries without a value at the end, whichever direction is chosen, for both provider-backed and in-memory sequences. A copy of the sort should keep the choice. Anyone who does not ask for it must get exactly today's order.

The key of NameBehavior is a bool?, so it has three states: null, false and true. Both full Append overloads build a selector that reads the member and use it as the sort key as it stands. The comment beside the first one already admits the consequence: the default comparer ranks null lowest, so an ascending sort starts with the nulls. There is no setting to influence that, because the selector carries only the raw value and the direction is the only other input.

Take three in-memory entries: A with null, B with true and C with false. Ascending, the present lines give A, C, B. Descending, they give B, C, A. With the new option on, ascending gives C, B, A and descending still gives B, C, A. With it off, both results stay as they are now, since the only new step in either overload sits behind the option.

The obvious alternative is a custom comparer that ranks null last. It would serve the compiled delegate on in-memory sequences, but a query provider generally cannot translate a comparer object, and these overloads take care to hand IQueryable sources an expression tree. Replacing null with a stand-in value inside the key does not work either: a bool has only two values, so null would merge with one of them, and the stand-in would have to change with the direction.

So I put a separate key in front: whether the value is null, always ascending. False sorts before true, so entries with a value come first and the null ones follow. In the example the rank is true for A and false for B and C, which pushes A to the end, and the existing key then only decides between C and B. Comparing the selector's body with a null constant of type bool? yields a plain bool expression, which is an ordinary shape for a provider to translate, and its compiled form serves in-memory sequences.

I apply the rank in the descending direction too, although the default comparer already leaves null last there. A provider is free to rank null differently from .NET, so relying on the comparer would make the promise hold only in memory. The cost is one redundant key on in-memory descending sorts, and only when somebody has turned the option on.

The rank has to respect an ordering that is already present. It uses the same test on the expression type that follows each selector, so it becomes a ThenBy on an ordered query and an OrderBy on an unordered one, with the matching pair for in-memory sequences. Earlier keys keep their priority: nulls go to the end within each group of equal earlier keys, not to the end of the whole list. Once the rank is in place the sequence counts as ordered, so the real key lands behind it as a tie-breaker instead of replacing it.

Both overloads need the step, since one reads through the cached member source and the other through a source expression given by the caller. Working from the finished selector lets them share one helper and guarantees that the rank and the key read the same member over the same parameter. Clone builds a fresh instance through the parameterless constructor, so the choice would be lost on copying; I carry it over there and leave the treatment of the other flags alone. The comment about null coming first and the overview of one key per sort class also need a qualification.

Tests should pin the three-entry example in both directions, with the option on and off, over a list and over AsQueryable. One more should start from a sequence already ordered by another key and check that this key still dominates. The overload with an explicit parameter and source deserves its own case, and a clone of a sort with the option on should report it on as well.

@@ -1,7 +1,8 @@
 /*
  * Builds LINQ queries for the file list. AllColumnsQuery copies a source sequence, chains sort
  * steps onto it and then applies a combined filter, while each sort class adds one ordering key
- * read from a fixed member of the element. The Append overloads use ThenBy when the sequence
+ * read from a fixed member of the element; NameBehavior can put a null test ahead of its key.
+ * The Append overloads use ThenBy when the sequence
  * already carries an ordering and OrderBy otherwise, passing the expression tree for IQueryable
  * sources and its compiled delegate for in-memory ones. Sorts are chained through the Successor of
  * the AppendResult each Append returns, so the order of calls sets key priority. The BuildSortList
@@ -412,7 +413,7 @@
 			}
 			public override AppendResult Clone()
 			{
-				return new NameBehavior<ItemType>();
+				return new NameBehavior<ItemType>{ NullsLast = NullsLast };
 			}
 			#endregion
 			#region Propertys
@@ -427,6 +428,15 @@
 			public override string Property
 			{
 				get{return "__528715903";}
+			}
+			/// <summary>
+			/// When true, elements whose key is null come after all others in both directions. The
+			/// default, false, leaves the place of null to the comparer or the query provider.
+			/// </summary>
+			public bool NullsLast
+			{
+				get;
+				set;
 			}
 			public override AppendResult Next
 			{
@@ -456,8 +466,11 @@
 				var isAscending = ascending.HasValue ? ascending.Value : DefaultAscending;
 				var parameter = SortContext.CachedParameter ?? Expression.Parameter(typeof(ItemType),"d");
 				// The cast needs the member to be exactly bool?; with a null key, ascending order
-				// puts null first as the default comparer ranks it lowest.
+				// puts null first as the default comparer ranks it lowest, unless NullsLast adds a
+				// null test ahead of the key.
 				Expression<Func<TElement, bool?>> keySelector = Expression.Lambda(Expression.PropertyOrField(SortContext.CachedMemberSource ?? parameter,"__528715903"), parameter) as Expression<Func<TElement, bool?>>;
+				if(NullsLast)
+					AppendNullRank(keySelector, ref Enum);
 				var compiled = keySelector.Compile();  
 				if (Enum is IOrderedQueryable<TElement> && (Enum as IQueryable<TElement>).Expression.Type == typeof(IOrderedQueryable<TElement>))
 				{
@@ -496,6 +509,8 @@
 				var isAscending = ascending.HasValue ? ascending.Value : DefaultAscending;
 				SortContext.CachedParameter = parameter;
 				Expression<Func<TElement, bool?>> keySelector = Expression.Lambda(Expression.PropertyOrField(source,"__528715903"), parameter) as Expression<Func<TElement, bool?>>; 
+				if(NullsLast)
+					AppendNullRank(keySelector, ref Enum);
 				var compiled = keySelector.Compile();  
 				if (Enum is IOrderedQueryable<TElement> && (Enum as IQueryable<TElement>).Expression.Type == typeof(IOrderedQueryable<TElement>))
 				{
@@ -527,6 +542,23 @@
 				}
 			}
 			#region members
+			/// <summary>
+			/// Orders Enum by whether the key is null, behind any ordering it already has. The
+			/// direction is always ascending, as false sorts before true and so keeps null last.
+			/// </summary>
+			private static void AppendNullRank<TElement>(Expression<Func<TElement, bool?>> keySelector, ref IEnumerable<TElement> Enum)
+			{
+				// Shares the body and parameter of keySelector, so both keys read the same member.
+				var isNull = Expression.Lambda<Func<TElement, bool>>(Expression.Equal(keySelector.Body, Expression.Constant(null, typeof(bool?))), keySelector.Parameters);
+				if (Enum is IOrderedQueryable<TElement> && (Enum as IQueryable<TElement>).Expression.Type == typeof(IOrderedQueryable<TElement>))
+					Enum = (Enum as IOrderedQueryable<TElement>).ThenBy(isNull);
+				else if (Enum is IQueryable<TElement>)
+					Enum = (Enum as IQueryable<TElement>).OrderBy(isNull);
+				else if (Enum is IOrderedEnumerable<TElement>)
+					Enum = (Enum as IOrderedEnumerable<TElement>).ThenBy(isNull.Compile());
+				else
+					Enum = Enum.OrderBy(isNull.Compile());
+			}
 			/// <summary>
 			/// Lists FileIdSort first in place of this class, which leaves itself out of its own
 			/// list.
